Search results in the character library only ever show their first page. Once a search is made, scrolling to the bottom asks for nothing more, and every page request ignores the search text anyway. Replies can also arrive after the list has changed. A page of the full list that comes back after a search, cancel or reopen is either stuck in limbo or appended to the new list, where it can skip a page. Reopening the view also re-sends whatever request was last built.

Each list, full or searched, should page the same way. Only replies for the list currently shown should ever touch the grid.

Today the view has three ways to start a list: Refresh (run on open), the search button and the cancel button. Each of them resets noDataImage, the scrollbar, isRefresh, isSearch and pageIndex by hand, then sends a first-list request whose reply goes to ResponseCallback. Update watches for the scrollbar reaching 0. When it does, it builds a page request with GenerateZiKuList(pageIndex, "") and sends it to RefreshCallback, which appends the entries, bumps pageIndex and re-enables paging through CanRefresh after a second.

The first gap is that search results never page. ClickSearchBtn sets isRefresh to false and isSearch to true. CanRefresh assigns isRefresh = !isSearch, so even a stray timer cannot switch paging back on. On top of that, Update always passes an empty string as the search text. So even if paging were allowed, page 2 of a search for "abc" would really be page 2 of the full list. A search with more matches than one page can never be scrolled past its first page.

The second gap is replies that outlive their list. Suppose the user pages the full list, a request for page 3 is in flight, and they tap cancel. ClickCancelBtn resets pageIndex to 2 and isRefresh to true and sends a new first list. If the page-3 reply lands after that first list, RefreshCallback sees isSearch false and appends page 3's entries under the fresh page 1. It then sets pageIndex to 3, so page 2 is never asked for. The other direction is just as bad. A page that arrives while a search is shown is dropped by the !isSearch test, but the method then never restarts CanRefresh, and the comment admits that isRefresh stays false until a refresh or cancel. First-list replies have the same race: a slow refresh reply can wipe a newer search result, because ResponseCallback destroys all children before it looks at anything.

The third gap is Refresh itself. Its comment says it sends PostDataHelper.ZiKuList as it stands. After paging, that object holds the last page request. After a search, it holds the search request. Reopening the view then loads that request as the first list while clearing the search box and resetting pageIndex to 2. Once pages carry the search text, this gets worse, because a reopen could show page 5 of an old search as page 1.

I want one path that starts a list. It takes the search text, remembers it as the text of the list now shown, raises a list counter, resets the scroll and paging state, regenerates the first-list request with GenerateZiKuList(keyword), and sends it. Refresh and cancel call it with an empty string, and search calls it with searchCondition.text. Refresh therefore regenerates its request like cancel already does. The request it sends is the same one cancel sends, and probably the same as the untouched default the view relied on before any search or paging. The three hand-copied reset sequences collapse into that one place, so they cannot drift apart again.

Stale replies are dropped with the list counter rather than with isSearch. Every request captures the counter's value in a lambda when it is sent, and both callbacks return at once if that value no longer matches. CanRefresh takes the value too and only re-enables paging if its list is still current. An old timer therefore cannot switch paging on for a list that is still waiting for its first page. I considered keeping isSearch and extending the checks around it. But a boolean cannot tell one full list from the next full list after a cancel, and that is exactly the page-3 case above. A counter can.

With that in place, isSearch has nothing left to do. Paging is allowed for every list, and staleness is handled by the counter, so I drop the field instead of leaving a flag nobody reads. It is private, so nothing outside depends on it.

Paging should also not start before the list it pages from exists. Today Refresh and cancel set isRefresh to true immediately, so a scrollbar sitting at 0 before the first reply could already ask for page 2. The new start path sets isRefresh to false. ResponseCallback sets it to true only after a successful first page with entries has been added. An empty or failed first page leaves paging off until the next list is started, which matches there being nothing to scroll. This is a small visible change: after a failed first load, scrolling no longer fires a page request.

isStopRefresh is reset when a list starts. It belongs to the old list's end. Otherwise a new search could inherit a stop from the previous list's empty page and wait for RestartRefresh. Setting scrollbar.value to 1 probably reaches RestartRefresh anyway through the scrollbar hookup, but the explicit reset does not depend on that.

Here is a worked example under the current lines. The user searches "abc", the first page returns 9 entries, and pageIndex is 2. Scrolling to 0 does nothing, because isRefresh is false and stays false. Under the new lines, the same scroll calls GenerateZiKuList(2, "abc"). If that page returns 3 entries, the content grows to CeilToInt(12 / 3f) = 4 rows and pageIndex becomes 3. If it returns nothing, the "2519" prompt shows and paging stops as before.

Now the race example. Page 3 of the full list is in flight under counter value 4, and the user taps cancel, which moves the counter to 5. Under the current lines, the page-3 reply is appended to the new list and pageIndex becomes 3. Under the new lines, RefreshCallback sees 4 ≠ 5 and returns without touching the grid or pageIndex. The CanRefresh for the old list never started, so nothing re-enables paging early. The cancel list's own first reply turns paging on when it arrives.

Other parts stay as they are: the three-column height formula, the prompts, pageIndex advancing only on non-empty pages, and a failed page reply leaving paging off. The header comment, the isSearch summary and the comments in Update, RefreshCallback and CanRefresh all describe isSearch or the empty search text. I rewrite each of them so none of them claims search results are excluded from paging.

The public surface stays the same: RestartRefresh keeps its signature and the serialized fields are untouched, so the scene builder's wiring still finds characterItem and the scrollbar. A test should pin down four things. A page request after a search carries the search text. A page reply sent under an older list leaves the grid and pageIndex unchanged. A CanRefresh started under an older list does not set isRefresh. Refresh sends a first-list request even when the last request built was a page.

@@ -1,10 +1,12 @@
 /*
  * Lists character entries in a three-column grid with paging and search. Refresh, search and
- * cancel each reset the scroll and paging state, then load a first list that replaces the grid.
- * Reaching scrollbar value 0 in Update then requests pages 2, 3 and so on, adding each to the
- * grid. isRefresh blocks a new page request until one second after the last one. isStopRefresh
- * halts paging after an empty page until RestartRefresh gets a value above zero, and isSearch
- * turns paging off while search results are shown.
+ * cancel each start a new list: they reset the scroll and paging state and load a first page that
+ * replaces the grid. Reaching scrollbar value 0 in Update then requests pages 2, 3 and so on of
+ * the same list, with the same search text, adding each to the grid. isRefresh blocks a new page
+ * request until one second after the last one, and stays off until the first page of a list has
+ * arrived with entries. isStopRefresh halts paging after an empty page until RestartRefresh gets a
+ * value above zero. Every reply carries the number of the list it was asked for, so a reply for a
+ * list that has since been replaced is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +48,20 @@
     private bool isStopRefresh = false;
     /// <summary>
     /// Cleared while a page request is in flight and for one second after it, so reaching the end
-    /// once sends only one request.
+    /// once sends only one request. It is also off from the start of a list until its first page
+    /// has arrived with entries.
     /// </summary>
     private bool isRefresh = true;
     /// <summary>
-    /// Set while a search result is shown, so no page is asked for or added to it.
-    /// </summary>
-    private bool isSearch = false;
+    /// Search text of the list now shown; every page of that list is asked for with it, so a
+    /// search result pages like the full list. Empty for the full list.
+    /// </summary>
+    private string searchKeyword = string.Empty;
+    /// <summary>
+    /// Raised each time a new list is started. Replies and timers carry the value they were
+    /// started under and are ignored once it has moved on.
+    /// </summary>
+    private int listVersion = 0;
 
     [SerializeField]
     private TextExtra[] texts;
@@ -95,14 +104,10 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
 
-        noDataImage.SetActive(false);
         searchCondition.text = string.Empty;
-        scrollbar.value = 1f;
-        isRefresh = true;
-        isSearch = false;
-        pageIndex = 2;
-        // Unlike cancel, this sends the ZiKuList request as it stands, without regenerating it.
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
+        // Like cancel, this regenerates the first-list request, since ZiKuList may still hold the
+        // last page or search request.
+        StartList(string.Empty);
     }
 
     private void ClickReturnBtn()
@@ -112,31 +117,44 @@
 
     private void ClickSearchBtn()
     {
+        // Search results page like the full list; their pages are asked for with this text.
+        StartList(searchCondition.text);
+    }
+
+    private void ClickCancelBtn()
+    {
+        searchCondition.text = string.Empty;
+        StartList(string.Empty);
+    }
+
+    /// <summary>
+    /// Starts a new list for the given search text: resets the scroll and paging state and asks
+    /// for its first page, which replaces the grid when it arrives.
+    /// </summary>
+    private void StartList(string keyword)
+    {
+        listVersion++;
+        int version = listVersion;
+        searchKeyword = keyword;
         noDataImage.SetActive(false);
         scrollbar.value = 1f;
-        // Paging is off for search results, and CanRefresh also keeps it off while isSearch is
-        // set.
+        // Paging waits for the first page; ResponseCallback turns it on if that page has entries.
         isRefresh = false;
-        isSearch = true;
+        // An empty page of the previous list says nothing about this one.
+        isStopRefresh = false;
         pageIndex = 2;
-        PostDataHelper.GenerateZiKuList(searchCondition.text);
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
-    }
-
-    private void ClickCancelBtn()
-    {
-        searchCondition.text = string.Empty;
-        noDataImage.SetActive(false);
-        scrollbar.value = 1f;
-        isRefresh = true;
-        isSearch = false;
-        pageIndex = 2;
-        PostDataHelper.GenerateZiKuList("");
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, ResponseCallback));
-    }
-
-    private void ResponseCallback(string msg)
-    {
+        PostDataHelper.GenerateZiKuList(keyword);
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, msg => ResponseCallback(msg, version)));
+    }
+
+    private void ResponseCallback(string msg, int version)
+    {
+        // A first page for a list that has since been replaced must not clear the newer grid.
+        if (version != listVersion)
+        {
+            return;
+        }
+
         // Destroy takes effect at the end of the frame, so the height below uses rec.Data.Count
         // instead of childCount.
         for (int i = 0; i < characterItemParent.childCount; i++)
@@ -160,11 +178,14 @@
                 {
                     Instantiate(characterItem, characterItemParent).GetComponent<CharacterItem>().Set(rec.Data[i]);
                 }
+                // The first page has arrived with entries, so paging on from it can begin.
+                isRefresh = true;
             }
             else
             {
                 // A successful reply with no entries shows the empty image; a failed reply leaves
-                // the grid empty with no image.
+                // the grid empty with no image. Either way there is nothing to page on from, so
+                // paging stays off until the next list is started.
                 noDataImage.SetActive(true);
             }
         }
@@ -176,9 +197,11 @@
         if (scrollbar.value == 0 && isRefresh && isStopRefresh == false)
         {
             isRefresh = false;
-            // Pages are always requested with an empty search text, whatever the search box holds.
-            PostDataHelper.GenerateZiKuList(pageIndex, "");
-            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, RefreshCallback));
+            // Pages are asked for with the search text of the list being shown, not whatever the
+            // search box holds now, so a search result pages through its own matches.
+            PostDataHelper.GenerateZiKuList(pageIndex, searchKeyword);
+            int version = listVersion;
+            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuList, UrlHelper.ZiKuList, msg => RefreshCallback(msg, version)));
 
             StartCoroutine(ShowPrompt("2518"));
         }
@@ -196,12 +219,17 @@
         }
     }
 
-    private void RefreshCallback(string msg)
-    {
+    private void RefreshCallback(string msg, int version)
+    {
+        // A page asked for before the list was replaced belongs to the old list and is dropped;
+        // the new list turns paging on itself once its first page arrives.
+        if (version != listVersion)
+        {
+            return;
+        }
+
         RecZiKuList rec = JsonHelper.ParseMsg<RecZiKuList>(msg);
-        // Pages that arrive while a search result is shown are dropped, and isRefresh then stays
-        // false until a refresh or cancel.
-        if (rec.Message == MsgHelper.Success && !isSearch)
+        if (rec.Message == MsgHelper.Success)
         {
             if (rec.Data.Count > 0)
             {
@@ -216,24 +244,28 @@
                 // Advanced only when a page had entries, so an empty page is asked for again once
                 // paging resumes.
                 pageIndex++;
-                StartCoroutine(CanRefresh());
+                StartCoroutine(CanRefresh(version));
             }
             else
             {
                 isStopRefresh = true;
-                StartCoroutine(CanRefresh());
+                StartCoroutine(CanRefresh(version));
                 StartCoroutine(ShowPrompt("2519"));
             }
         }
     }
 
     /// <summary>
-    /// Turns paging back on after one second, unless a search result is shown.
-    /// </summary>
-    private IEnumerator CanRefresh()
+    /// Turns paging back on after one second, unless a new list has been started meanwhile; that
+    /// list waits for its own first page instead.
+    /// </summary>
+    private IEnumerator CanRefresh(int version)
     {
         yield return new WaitForSeconds(1f);
-        isRefresh = !isSearch;
+        if (version == listVersion)
+        {
+            isRefresh = true;
+        }
     }
 
     private IEnumerator ShowPrompt(string textId)
